A strap hanger report row falls out of step with its column headings when some of its text contains a comma, a line break or a leading quote mark. In the summary only the name and description are protected. Type, span, area and quantity are not, nor is any text in the four repeated blocks. Such a value must stay in its own column, because everything after it otherwise lands under the wrong heading. Values that cause no trouble today, including sizes such as 3/8" with a trailing inch mark, must come out exactly as they do now.

The row is built by joining values with commas, first the header summary and then the four repeated blocks. In the summary, `firstHeader.Name` and `firstHeader.Description` go through `CsvField`, while quantity, type, rod span and area go in as they are. In the blocks nothing is protected: the strap, bill of materials, upper attachment and beam clamp lambdas only turn null into an empty string. Any comma inside one of those values is therefore indistinguishable from a separator.

Take a strap with Type `A`, Description `Strap, galvanized`, Size `2"` and AssociatedElements `101, 102`. The present lambda gives `A,Strap, galvanized,2",101, 102`, which a reader splits into six fields where the block has four. The size lands two columns on from the type's neighbour, under the wrong heading, and every block after the straps shifts by two. AssociatedElements is probably the likeliest source, since its name suggests several elements in one value, though how that text is put together still has to be checked.

The obvious repair is to wrap every value in `CsvField`, as the summary does for the name. I don't want that, because `CsvField` probably does the usual thing with quote marks: it wraps the value and doubles the marks inside. Sizes in this report carry inch marks, and an existing test expects a row to end in `,2,Beam Clamp,3/8"` with the size bare. Blanket use would most likely turn that into `"3/8"""`, altering rows that are fine today.

So the rule has to be narrower: quote a value only when it would really break the row. A comma does, and so does a carriage return or line feed, because it ends the record early. A quote mark in the middle or at the end of an unquoted field is normally read literally, so `3/8"` can stay. A quote mark in first position is different: a reader takes it as the start of a quoted field and may swallow the following separators. A value such as `"S" clip` therefore needs protection even without a comma.

I put that decision in one private method, `RowSafeField`, which hands the troublesome values to `CsvField` and returns the others untouched. Reusing `CsvField` for the quoting keeps one convention for the whole row instead of a second set of rules beside it. With the example strap the block becomes `A,"Strap, galvanized",2","101, 102"`, assuming `CsvField` wraps such text in quotes as I expect. That is four fields again, and the size is still written as it was.

The method takes an object rather than a string because the summary mixes text with what are probably numbers. `string.Join` already calls `ToString` on such values, so doing the same inside the method gives the same text. It also covers a span or area that is a floating-point number formatted under a culture with a decimal comma: `3,5` currently becomes two fields and will now stay one. Name and Description keep their direct call to `CsvField`, so their output doesn't move.

Null needs care, since the lambdas receive null for unused slots. `RowSafeField` turns null into an empty string, so the separate `?? string.Empty` on each wrapped value is no longer needed. An empty strap slot still gives three bare commas, that is, four empty fields. The quantities in the three bill of materials blocks keep their own `ToString` and fallback. They are probably whole counts, which can't contain a separator, and I see no reason to touch them.

The comment above the summary says the other four values are written unchanged, which stops being true, so it has to describe the new condition. A consumer that splits rows on bare commas will see quotes around the affected values, but where such a value holds a comma, that consumer already gets misplaced columns. Rows without troublesome text are the same, character for character.

Tests should pin down both sides. A strap whose description and associated elements contain commas should parse back to the expected number of columns, using a quote-aware parser, because a plain `Split(',')` still counts the commas inside quotes. One case each for a line break, a leading quote mark and a summary type with a comma would complete the rule. The existing check on `3/8"` guards the other side, and a row with unused slots should confirm that empty fields stay empty and unquoted.

@@ -35,10 +35,12 @@
 
 			HangerReportHeader_ViewModel header = HeaderViewModel;
 			ReportHeader firstHeader = header.FirstHeader;
-			// Only Name and Description go through CsvField; the other four summary values are
-			// written unchanged.
-			string headersSummary = string.Join(",", CsvField(firstHeader.Name), firstHeader.Quantity,
-				firstHeader.Type, firstHeader.RodOverallSpan, CsvField(firstHeader.Description), firstHeader.Area);
+			// Name and Description always go through CsvField; the other four summary values only
+			// when they would break the row.
+			string headersSummary = string.Join(",", CsvField(firstHeader.Name),
+				RowSafeField(firstHeader.Quantity), RowSafeField(firstHeader.Type),
+				RowSafeField(firstHeader.RodOverallSpan), CsvField(firstHeader.Description),
+				RowSafeField(firstHeader.Area));
 
 			StrapHangerReportBody_ViewModel reportBody = ReportBodyViewModel;
 
@@ -47,31 +49,44 @@
 			// that strap's four fields followed by eight empty ones.
 			string straps = CSVExportUtils.FormValues(strapSettings.Straps,
 				reportBody.Straps, strap => string.Join(",",
-					strap?.Type ?? string.Empty,
-					strap?.Description ?? string.Empty,
-					strap?.Size ?? string.Empty,
-					strap?.AssociatedElements ?? string.Empty));
+					RowSafeField(strap?.Type),
+					RowSafeField(strap?.Description),
+					RowSafeField(strap?.Size),
+					RowSafeField(strap?.AssociatedElements)));
 
 			string billOfMaterialStraps = CSVExportUtils.FormValues(strapSettings.BOMStraps,
 				reportBody.BillOfMaterial_Straps, strap =>
 					string.Join(",", strap?.Quantity.ToString() ?? string.Empty,
-						strap?.Gauge ?? string.Empty,
-						strap?.Length ?? string.Empty));
+						RowSafeField(strap?.Gauge),
+						RowSafeField(strap?.Length)));
 
 			string billOfMaterialUpperAttachments = CSVExportUtils.FormValues(strapSettings.BOMUpperAttachments,
 				reportBody.BillOfMaterial_UpperAttachment, attachment => string.Join(",",
 					attachment?.Quantity.ToString() ?? string.Empty,
-					attachment?.UpperAttachment ?? string.Empty));
+					RowSafeField(attachment?.UpperAttachment)));
 
 			string billOfMaterialBeamClamps = CSVExportUtils.FormValues(strapSettings.BOMBeamClamps,
 				reportBody.BillOfMaterial_BeamClamps, clamp =>
 					string.Join(",", clamp?.Quantity.ToString() ?? string.Empty,
-						clamp?.Name ?? string.Empty,
-						clamp?.Size ?? string.Empty));
+						RowSafeField(clamp?.Name),
+						RowSafeField(clamp?.Size)));
 
 			// A block with zero slots still adds one empty field between commas.
 			return string.Join(",", headersSummary, straps, billOfMaterialStraps, billOfMaterialUpperAttachments,
 				billOfMaterialBeamClamps);
 		}
+
+		private static readonly char[] RowBreakingChars = { ',', '\r', '\n' };
+
+		// Sends a value through CsvField only when it would break the row: a comma or line break
+		// anywhere, or a quote mark at the start, which readers take for an opening quote.
+		// Other text, such as the size 3/8", is written unchanged. Null gives an empty field.
+		private string RowSafeField(object value)
+		{
+			string text = value?.ToString() ?? string.Empty;
+			bool breaksRow = text.IndexOfAny(RowBreakingChars) >= 0 || text.IndexOf('"') == 0;
+
+			return breaksRow ? CsvField(text) : text;
+		}
 	}
 }
